The PvP match screen counts down from 30 and then starts the battle without asking. The number looks the same at 30 as at 1, so a player who is studying the map or the enemy team gets no sign that the fight is about to begin. Please make the last few seconds of the countdown stand out, by size as well as colour so that it does not rely on colour alone. Designers should be able to tune it in the inspector or switch it off. A new search must begin with the ordinary look, and the countdown's length and automatic start must stay as they are.

Each pass of the countdown loop writes `_countdownSeconds` into `CountdownText` and then checks whether it has reached zero. The text is the only thing that changes. At zero the automatic start takes the same path as the battle button, so the player is committed to a fight by a label that never drew attention to itself. What is missing is purely presentational, and the loop already holds the one value needed to decide when to show it.

I put the decision next to the line that writes the number, so that the number and its look change in the same pass. A second coroutine or an `Update` method watching the counter would also work, but it would need its own start and stop handling and could drift from the displayed value. The loop's timing and its zero check need no change for this.

The tuning goes into three public fields beside the panel's other inspector fields: `CountdownWarningSeconds` at 5, `CountdownWarningColor` at red and `CountdownWarningScale` at 1.3. Their initialisers should apply to the existing prefab, since it has no stored values for them. I use scale as the second cue because colour alone is easy to miss for a colour-blind player. Scaling the transform also leaves the font size, and so the text layout, alone. A new sound would be another option, but it needs an asset name I would have to check first.

The part that needs care is getting back to the ordinary look. The prefab decides the normal colour and scale, so I must read them from the text and not hard-code white and one. If I read them each time a countdown starts, a label still in its warning look would be recorded as normal, and a second warning would then scale it by 1.3 again. So `SetCountdownWarning` records both values once, before it writes anything for the first time, and always computes from those. Calling it repeatedly with the same argument gives the same result.

`StopCountdown` is the natural place to restore the look, because it already ends the countdown and hides the text. The match manager can call `SearchEnemy` again on a panel that is already open, so the same label is reused for several countdowns. If the panel is closed at 3 seconds by a route that skips `StopCountdown`, the label may stay red while hidden. The next countdown still corrects it, because its first pass at 30 asks for the ordinary look explicitly.

Some values make this concrete. At 6 the label shows "6" in the prefab's look, both today and afterwards. At 5 it shows "5" in that same look today. With the defaults, 5 <= 5 holds, so it becomes red and 1.3 times its normal scale, and it stays that way for 4, 3, 2 and 1. If the prefab's scale is 1, the warning scale is 1.3 on every one of those passes and does not build up.

Setting `CountdownWarningSeconds` to 0 switches the effect off for the player. The comparison then holds only on the pass at 0, which goes straight on to the automatic start, and that stops the countdown and hides the text before another frame is drawn. A threshold of 30 or more simply gives the warning look from the first pass. Neither case needs a special branch.

A test should pin the look at 6 and at 5, and check that the recorded colour and scale return after `StopCountdown`. It should also run two countdowns into the warning range and compare the scales, since that is where a wrong recording would show. Existing play tests press the battle button and read the screen. The label's text is the same as before, so they should be unaffected. It still has to be checked that no animation on the prefab drives the label's colour or scale, as it would compete with these writes.

@@ -4,6 +4,8 @@
  * views and starts a 30-second countdown. The battle button, or the countdown reaching zero, stops
  * the countdown and asks the match manager to start the match with the start data's team roles.
  * Only a successful server reply hides all panels and starts the game.
+ * The last seconds of the countdown are shown in a warning colour and size, which can be tuned in
+ * the inspector.
  */
 using System.Collections;
 using SyreVik;
@@ -26,8 +28,20 @@
     public PvpMatchSelfInfoUI SelfInfoUI;
     public PvpMatchEnemyInfoUI EnemyInfoUI;
 
+    /// <summary>
+    /// With this many seconds or fewer left, the countdown takes the warning look. 0 turns it off.
+    /// </summary>
+    public int CountdownWarningSeconds = 5;
+    public Color CountdownWarningColor = Color.red;
+    /// <summary>Factor on the normal scale of the countdown text.</summary>
+    public float CountdownWarningScale = 1.3f;
+
     private bool _startCountdown = false;
     private int _countdownSeconds = 0;
+    // The countdown look from the prefab, recorded once before the look is first changed.
+    private bool _hasNormalLook = false;
+    private Color _normalCountdownColor;
+    private Vector3 _normalCountdownScale;
 
     #region Common
 
@@ -143,7 +157,27 @@
         _startCountdown = false;
         // Stops every coroutine on this panel, not only the countdown.
         StopAllCoroutines();
+        SetCountdownWarning(false);
         CountdownText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the countdown text between its normal look and the warning look. Both are worked
+    /// out from the recorded normal look, so repeated calls do not add up.
+    /// </summary>
+    void SetCountdownWarning(bool inIsWarning)
+    {
+        if (!_hasNormalLook)
+        {
+            _normalCountdownColor = CountdownText.color;
+            _normalCountdownScale = CountdownText.transform.localScale;
+            _hasNormalLook = true;
+        }
+
+        CountdownText.color = inIsWarning ? CountdownWarningColor : _normalCountdownColor;
+        CountdownText.transform.localScale = inIsWarning
+            ? _normalCountdownScale * CountdownWarningScale
+            : _normalCountdownScale;
     }
 
     IEnumerator ProcessCountdown()
@@ -157,6 +191,7 @@
         while (_startCountdown)
         {
             CountdownText.text = _countdownSeconds.ToString();
+            SetCountdownWarning(_countdownSeconds <= CountdownWarningSeconds);
             if (_countdownSeconds <= 0)
             {
                 // The automatic start takes the same path as the button, and that path calls
